The player's health bar and death handling are fragile. A bar lights only when health exactly equals 10, 8, 6, 4, 2 or 0, so any other value leaves the bar blank. A value that skips past 0 never triggers death at all. When the mission ends or the game state calls for the bars to be hidden, they are switched off and then switched straight back on in the same frame. Once health reaches 0, the phone vibrates and the object's destruction is requested again on every frame until it is gone.

What is wanted:
- Exactly one bar is lit for any health value while the bars are meant to show.
- Hidden bars stay hidden.
- Death fires once, as soon as health is at or below zero.

Today the health bar is driven by six nearly identical if/else blocks inside the branch that runs while `bloodScr` is still alive. Each block tests `currentHealth` for equality with one even number and turns its own bar on or off. The last block, for 0, only ever turns `pwrBar6` on. `currentHealth` is public and other code reads it, so nothing in the class guarantees it stays even. If it ever holds 7, 3 or 12, none of the equalities match and every bar is off.

The death check has the same brittleness. It fires on `currentHealth==0`, and the hit handler subtracts a flat 2 while health is above 0. Starting from 10, that reaches 0 exactly. Starting from an odd value, one hit from 1 gives -1. The `> 0` guard then stops further hits, and `==0` never matches, so the player sits at -1 forever with no death and no lose screen. That is a real hole, not a theoretical one, because the field is public.

The hiding logic at the top of `Update` is also undone by what follows it. When `stats.missioncomplete` is true or `gameState` is 4, 5 or 1, all six bars are switched off. A few lines later, if `bloodScr` is still present, the equality blocks switch the matching bar back on. The comment says the intent is to turn the health bar off when the mission is complete, but in practice that only holds once `bloodScr` has been destroyed.

The death block itself runs on every frame where health is 0 and `bloodScr` is not yet null. The comment above it already admits this. Because `Destroy(bloodScr, 2f)` waits two seconds, that is roughly two seconds of frames. On each of them `Handheld.Vibrate()` is called, the blood objects are re-activated and another delayed destroy is queued.

I want to replace the six blocks with a single mapping from health to a bar index and a single routine that lights that bar and switches the rest off. The bar fields stay exactly as they are: `pwrBar1` through `pwrBar6` remain public, because scene setup code assigns them by reflection using the name "pwrBar" plus a number. Rather than collecting them into an array in `Start`, I plan a small switch that returns the field for an index. That costs nothing per frame and does not depend on when the fields are assigned relative to `Start`. The scene code probably assigns them before the first frame anyway, but the switch removes the question.

The mapping works on health lost rather than health left. I clamp health into 0..`maxHealth`, subtract it from `maxHealth`, divide by the step of 2 and clamp the result to 0..5. Integer division rounds the loss down, which means a value between two steps shows the bar of the step above it.

Some values under the new mapping:
- 10 gives index 0, `pwrBar1`, as before.
- 8 gives 1, `pwrBar2`.
- 0 gives 5, `pwrBar6`, as before.
- 7 loses 3, divides to 1 and shows `pwrBar2`, where the present lines show nothing.
- 1 gives index 4, `pwrBar5`.
- 12 clamps to 10 and shows `pwrBar1`.
- A negative value clamps to 0 and shows `pwrBar6`.

The step of 2 is used twice: as the damage per hit and as the amount each bar stands for. I'll name it once as a constant so the two cannot drift apart. The bar count of 6 gets a constant too.

Switching all the other bars off also tidies the 0 case. Previously `pwrBar6` was only ever turned on. Now it is turned off whenever health is above 0. Since health never rises in this class, that changes nothing visible in normal play, but it makes the routine symmetric.

For the hidden state, I'll compute the existing condition once into a local and use it twice. It decides whether to hide all bars at the top, exactly as now. It also skips the show call inside the `bloodScr` branch, so a hidden bar stays hidden for the rest of the frame. The condition itself, including `gameState == 1`, stays character for character.

This is the one change a player will see: on those states the bar now really disappears instead of flickering off and on within a frame. State 5 is what the class itself sets when `bloodScr` becomes null. The other states are probably end or menu states, judging by the comment.

For death, the hit handler will floor health at 0 with `Mathf.Max`, so a hit can never push it below zero. The death check becomes `<= 0` as a second line of defence for values set from outside. A new private `dying` flag, reset in `Start`, makes the sequence run once. It is set right after the delayed destroy is requested, so vibration, activation of `bloodScr` and `bloodPar`, and the destroy request all happen on a single frame.

Making death run once exposes a side effect of the old repetition, and I have to handle it. The fade logic hides `bloodScr` once `texturetime` passes 1.5 seconds, and `texturetime` keeps counting while `blood` is true. If the killing hit came from `OnTriggerEnter`, `blood` is true at death. Within the two-second destroy delay, the fade would therefore switch the death texture off. The old code hid this by re-activating the texture every frame after the fade ran. With a once-only death, I add `!dying` to the fade condition, so the death texture stays up until it is destroyed. The visible result matches what players see today.

What stays the same:
- Once `bloodScr` is destroyed, the null check still sets `gameState` to 5, and the bars are then hidden on the next frame by the shared condition.
- `Start` still sets both health fields to 10 and deactivates the blood objects.
- The first hit still takes health from 10 to 8.
- Reaching 0 still leads to `bloodScr` being destroyed. There is now a single `Destroy(bloodScr, 2f)` instead of a string of them.

The only caller-visible differences are:
- bars for non-even health values,
- hidden bars staying hidden,
- health never going negative through a hit,
- one vibration at death instead of one per frame.

I'll also mend the comments that become false: the class summary about one bar per even value, the note that only exact even values match, the remark that `pwrBar6` is never switched off, and the note that the death block runs every frame.

A test should check several things. After one enemy contact, health is 8 and only `pwrBar2` is active. Setting health to 7 lights `pwrBar2` and no other bar. Setting health to 1 and then taking one hit leaves health at 0 rather than -1, and `bloodScr` is still destroyed and `gameState` becomes 5. Setting `missioncomplete` leaves all six bars inactive at the end of the frame. After death, `bloodScr` stays active until it is destroyed even though `texturetime` passes 1.5.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Health runs 10 down to 0 in steps of 2, and each even value has its own bar object, pwrBar1 for
-/// 10 through pwrBar6 for 0.
+/// Health runs 10 down to 0 in steps of 2, and each step has its own bar object, pwrBar1 for
+/// 10 through pwrBar6 for 0. A health value that falls between two steps shows the bar of the
+/// step above it, so exactly one bar is lit while the player is alive and the bars are showing.
 /// </summary>
 public class DeathScript : MonoBehaviour
 {
@@ -13,6 +14,13 @@
     public Transform bloodPar;
    public float texturetime;
     public bool blood;
+
+    // Health lost per enemy hit, and also the amount of health each bar stands for.
+    const int HealthStep = 2;
+    // Number of bar objects, pwrBar1 through pwrBar6.
+    const int BarCount = 6;
+    // Set once the death sequence has started, so it is not repeated on later frames.
+    bool dying;
 
     public  GameObject pwrBar1;
     public  GameObject pwrBar2;
@@ -31,20 +39,17 @@
         bloodScr.SetActive(false);
         bloodPar.gameObject.SetActive(false);
         stats.missioncomplete = false;
+        dying = false;
 	}
 	// Update is called once per frame
 	void Update ()
    {
         //check if the mission is complete if mission is complete it will turn off the health power bar ;)..
         //======================= HEALTH POWER BAR ==================
-        if (stats.missioncomplete == true || stats.gameState==4 || stats.gameState == 5 || stats.gameState == 1)  //  if mission is complete it will turn off helth power bar and
+        bool barsHidden = stats.missioncomplete == true || stats.gameState==4 || stats.gameState == 5 || stats.gameState == 1;
+        if (barsHidden)  //  if mission is complete it will turn off helth power bar and
         {
-            pwrBar1.SetActive(false);
-            pwrBar2.SetActive(false);
-            pwrBar3.SetActive(false);
-            pwrBar4.SetActive(false);
-            pwrBar5.SetActive(false);
-            pwrBar6.SetActive(false);
+            HideHealthBars();
         }
         //======:::::=========== HEALTH POWER BAR = ENDS HERE
         if (blood==true)
@@ -56,63 +61,19 @@
         // player is still alive.
         if (bloodScr!=null)              //checks if the blood texture is active or not  coz when player gets hit by an enemy
         {
-            if (texturetime >= 1.5f)    // this statement evaluates when the blood is true and then it will add time and if the time is greater than 1.5sec it will turn
+            // While dying the death blood stays up until bloodScr is destroyed.
+            if (texturetime >= 1.5f && !dying)    // this statement evaluates when the blood is true and then it will add time and if the time is greater than 1.5sec it will turn
             {                          //  off the blood texture on the players screen.
                 bloodScr.SetActive(false);
                 blood = false;
                 texturetime = 0f;       // then resets the time to 0
             }
             // ========================== HEALTH POWER BAR ==================================
-            if (currentHealth == 10)       // this if statment evaluates when the current health of the player is 10
-            {                            //then it active the health power bar with 10 points
-                pwrBar1.SetActive(true);
-            }
-            else
+            // Lights the one bar that matches the current health, unless the bars are hidden for
+            // the end of the mission or the game state above.
+            if (!barsHidden)
             {
-                pwrBar1.SetActive(false);  
-            }
-
-            // Only exact even values match; health never drops below an even value here because
-            // each hit subtracts 2 from 10.
-            if (currentHealth == 8)       //when the health is 8 then -2 points decreased form the health power bar
-            {
-                pwrBar2.SetActive(true);
-            }
-            else
-            {
-                pwrBar2.SetActive(false);
-            }
-
-            if (currentHealth == 6)       //when the health is 6 then -2 points decreased form the health power bar
-            {
-                pwrBar3.SetActive(true);
-            }
-            else
-            {
-                pwrBar3.SetActive(false);
-            }
-
-            if (currentHealth == 4)       //when the health is 4 then -2 points decreased form the health power bar
-            {
-                pwrBar4.SetActive(true);
-            }
-            else
-            {
-                pwrBar4.SetActive(false);
-            }
-
-            if (currentHealth == 2)       //when the health is 2 then -2 points decreased form the health power bar
-            {
-                pwrBar5.SetActive(true);
-            }
-            else
-            {
-                pwrBar5.SetActive(false);
-            }
-            // pwrBar6 is never switched off here, since reaching 0 ends the game.
-            if (currentHealth == 0)      //when the health is 0 then -2 points decreased form the health power bar
-            {
-                pwrBar6.SetActive(true);
+                ShowHealthBar(currentHealth);
             }
         }
 
@@ -123,17 +84,61 @@
         }
 
 
-        // Runs every frame while health is 0 until the Destroy lands, so Destroy is requested
-        // again on each of those frames.
-        if (currentHealth==0 && bloodScr!=null)    //Evaluates if the current health of the player is zero it will display the blood texture and destroy its object within 2 seconds..
+        // Runs once, on the first frame that health is at or below 0; dying keeps the vibration and
+        // the Destroy request from repeating on the frames until the Destroy lands.
+        if (currentHealth<=0 && bloodScr!=null && !dying)    //Evaluates if the current health of the player is zero it will display the blood texture and destroy its object within 2 seconds..
         {
             
             bloodScr.SetActive(true);              //display the blood image
             Handheld.Vibrate();                    // The vibration will also happen when enemy touches the player..
             bloodPar.gameObject.SetActive(true);   //  game object that holds the rupture splash model 
             Destroy(bloodScr, 2f);                 //  Destroys the blood splash model
+            dying = true;                          //  the sequence above only needs to run once
         }
 	}
+
+    // Maps a health value onto a bar index, 0 for full health (pwrBar1) up to BarCount - 1 for
+    // empty (pwrBar6). Health lost is divided down, so a value between two steps rounds up to
+    // the bar of the step above it.
+    int BarIndexFor(int health)
+    {
+        int clamped = Mathf.Clamp(health, 0, maxHealth);
+        int stepsLost = (maxHealth - clamped) / HealthStep;
+        return Mathf.Clamp(stepsLost, 0, BarCount - 1);
+    }
+
+    // Returns the bar object for an index, pwrBar1 for 0 through pwrBar6 for 5.
+    GameObject BarAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return pwrBar1;
+            case 1: return pwrBar2;
+            case 2: return pwrBar3;
+            case 3: return pwrBar4;
+            case 4: return pwrBar5;
+            default: return pwrBar6;
+        }
+    }
+
+    // Turns on the bar for this health and turns every other bar off.
+    void ShowHealthBar(int health)
+    {
+        int active = BarIndexFor(health);
+        for (int i = 0; i < BarCount; i++)
+        {
+            BarAt(i).SetActive(i == active);
+        }
+    }
+
+    // Turns off every bar, used once the mission is over or the game state hides the bars.
+    void HideHealthBars()
+    {
+        for (int i = 0; i < BarCount; i++)
+        {
+            BarAt(i).SetActive(false);
+        }
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -143,7 +148,7 @@
         // which has this script attached , along with the currenthealth class of the player .............
         if (other.transform.tag=="enemy" && currentHealth > 0)  // when set it will minus the health of the player by 2
          {
-            currentHealth = (currentHealth - 2);
+            currentHealth = Mathf.Max(currentHealth - HealthStep, 0);   // never below 0, so the death check always fires
             bloodScr.SetActive(true);                              // it will display the blood texture on the players screen.
             Handheld.Vibrate();                                    // vibration will happen.
             blood = true;
